The special equipment upgrade panel shows the next grade's text and price, but says nothing about whether the upgrade can actually happen. A player whose grade is below the next grade's unlock grade, or who lacks the gold, only finds out by clicking and getting a prompt. The panel should show this up front: the next grade's text should name the player grade it still needs while it is locked, and the price should stand out in a warning colour when the gold does not cover it. Clicking the button should behave exactly as it does today.

The panel's init method reads GameData.currentPlayerSpecialEquip, shows the current grade sprite and text, then looks up the entry with the same groupID and gradeID + 1. If that entry exists, it shows its grade sprite, its name and description, and writes its upgradePirce into the upgrade button's label with the gold icon. If it does not exist, it shows HIGHEST and disables the button. Nothing in init looks at unlockGrade or at the player's gold.

Those two checks only happen in OnClickUpgrade. There, after confirming a next grade exists, it compares GameData.gradeNum with unlockGrade and GameData.goldNum with upgradePirce, in that order, and either upgrades, or fills UIPromptInfo.strInfo with UIControlLevel.strGradeInfo or strGoldInfo and asks UIControlLevel.instance to create the prompt. So the only way a player learns the upgrade is blocked is to press the button. The panel already has everything it needs to say so beforehand; it just does not.

What I want is for init to reflect the same two conditions. When the player grade is below unlockGrade, a line naming the needed grade is appended to upgradeSpecialEquipInfo. When the gold is below upgradePirce, the price label is tinted with a warning colour; otherwise it keeps the colour it has in the prefab. The click path must stay identical: same order of checks, same prompts, same upgrade-then-reduce-gold order, same init call at the end.

The risk in doing this is that the display logic and the click logic drift apart, for example one using > and the other >=. To avoid that I pull the two comparisons into small helpers, hasGradeFor and hasGoldFor, which hold the exact comparisons OnClickUpgrade uses today: GameData.gradeNum >= unlockGrade and GameData.goldNum >= upgradePirce. On top of them a checkUpgrade method returns a private UpgradeCheck value: NoNextGrade for a null entry, then GradeTooLow, then GoldShort, else Ready. That keeps the existing precedence, so a player who is both under grade and short of gold still gets the grade prompt and gold is never considered, just as the comment at the top of OnClickUpgrade describes.

OnClickUpgrade then switches on checkUpgrade instead of nesting three ifs. The Ready case upgrades through PlayerSpecialEquipData.upgradeSpecialEquip and then calls GameData.ReduceGold with the price; GoldShort sets strGoldInfo and GameData.shopMoneyType to MoneyType.Gold before creating the prompt; GradeTooLow sets strGradeInfo and creates the prompt; NoNextGrade falls through and does nothing, matching the current behaviour of skipping the whole block for a null entry. The trailing init call is untouched, so the display is redrawn after every click as before. The comment above the checks in OnClickUpgrade stays true, since the order is the same.

I considered only colouring or annotating inside init with inline comparisons and leaving OnClickUpgrade alone. That would be fewer moving parts, but it would duplicate the conditions in two places with nothing tying them together. Sharing the helpers is the cheaper guarantee. I also considered disabling the button when the upgrade is blocked, the way the HIGHEST case does, but that would remove the prompts, and the gold prompt is what sets shopMoneyType to Gold, probably so the following screen can lead the player to buy gold. Disabling would change what a click does, which the task rules out.

For the colour I do not want to hard-code the affordable colour, because the button label already has whatever colour the prefab gives it, and forcing white would change the look of every panel where the gold is enough. So in Awake, before init runs, I record the label's own colour in a private priceNormalColor. Only the warning colour becomes a public field, priceUnaffordableColor, defaulting to Color.red, so it can be tuned in the inspector without touching code. The label is found the same way init already finds it, with GetComponentInChildren<UILabel> on the button.

The requirement text also goes in a public field, strUnlockGradeFormat, defaulting to "NEED GRADE {0}" and filled with string.Format and the unlockGrade. The file's only other fixed on-screen text is the English "HIGHEST", so an English default fits, and a field lets it be localised or reworded in the prefab. It is appended after a newline, the same way the name and description are joined.

One edge case follows from init being run again after a successful upgrade. Suppose the gold was short earlier, the label went red, and later the upgrade reaches the top grade. The else branch shows HIGHEST and disables the button but would leave the label red. So that branch resets the label colour to priceNormalColor. Its text still holds the last price, as it does today; I leave that alone because it is not part of this request and the button is disabled anyway.

A worked example: say the next grade has unlockGrade 10 and upgradePirce 500, and the player has gradeNum 9 and goldNum 300. Today the panel shows the next grade's name and description and a price of 500 in the label's normal colour; clicking shows the grade prompt. After the change the text gains a line reading NEED GRADE 10, and the price is red because 300 is below 500; clicking still shows the grade prompt and gold is never checked.

A second case: gradeNum 12, goldNum 800, same entry. Today and afterwards the text has no extra line, since 12 >= 10. The price stays in the normal colour since 800 >= 500. A click upgrades the equipment, takes 500 gold, and init redraws from the new state: if a further grade exists its own requirement and price are checked against 300 gold, otherwise HIGHEST is shown with the colour reset.

Nothing the other code relies on changes. The public static instance, the button and widget fields, and the prefab path used to instantiate the panel are all as before; the new public fields only have defaults, so existing prefabs keep working. Code that checks whether UISpecialEquipUpgrade.instance is null is unaffected because Awake and OnDestroy still set and clear it the same way. The class header comment needs an update, since it describes init as only showing the price or HIGHEST.

A test should pin down three things. With gradeNum below unlockGrade, the next-grade text ends with the formatted requirement and a click produces the grade prompt regardless of gold. With the grade reached but gold short, the text has no requirement line, the price label has the warning colour, and a click sets shopMoneyType to Gold. With both satisfied, the label keeps its original colour and a click upgrades and deducts exactly upgradePirce.

@@ -2,7 +2,10 @@
  * Shows the current special equipment's grade and text next to those of the next grade, and
  * upgrades it for gold. Awake wires the buttons, opens the camera's small upbox and calls init.
  * init reads GameData.currentPlayerSpecialEquip, looks up the entry one grade higher, and shows
- * either its price or HIGHEST. UISpecialEquipsShow.instance must exist, because init refreshes its
+ * either its price or HIGHEST. When the next grade exists, its text also names the player grade it
+ * still needs while that grade is not reached, and the price is tinted when the gold does not
+ * cover it, using the same checks as the upgrade click. UISpecialEquipsShow.instance must exist,
+ * because init refreshes its
  * player info and exit hands control back to it.
  */
 using UnityEngine;
@@ -19,6 +22,24 @@
     public UILabel currentSpecialEquipInfo;
     public UILabel upgradeSpecialEquipInfo;
 
+    // Price colour while the gold does not cover the upgrade. Otherwise the label keeps the
+    // colour it had when the panel woke up.
+    public Color priceUnaffordableColor = Color.red;
+    private Color priceNormalColor;
+
+    // Appended to the next grade's text while GameData.gradeNum is below its unlockGrade;
+    // {0} is the unlockGrade.
+    public string strUnlockGradeFormat = "NEED GRADE {0}";
+
+    // Outcome of checking whether the current special equipment can go up one grade.
+    enum UpgradeCheck
+    {
+        Ready,
+        NoNextGrade,
+        GradeTooLow,
+        GoldShort
+    }
+
     void Awake()
     {
         instance = this;
@@ -31,6 +52,9 @@
 
         //将隐藏按钮放大
         SingletonDontDestroy<OnGUICameraControl>.Instance.OpenHideUpboxSmall();
+
+        // The label's own colour is kept for prices the gold covers.
+        priceNormalColor = btnUpgrade.gameObject.GetComponentInChildren<UILabel>().color;
 
         init();
     }
@@ -69,6 +93,15 @@
 
             btnUpgradeLabel.text = " " + curSpecialEquip.upgradePirce + "  ";
             typePicture.spriteName = "gold_Xiao";
+
+            // Shows ahead of a click what OnClickUpgrade would refuse: a grade still locked is
+            // named under the next grade's text, and a price the gold does not cover is tinted.
+            if (!hasGradeFor(curSpecialEquip))
+            {
+                upgradeSpecialEquipInfo.text += "\n" + string.Format(strUnlockGradeFormat, curSpecialEquip.unlockGrade);
+            }
+
+            btnUpgradeLabel.color = hasGoldFor(curSpecialEquip) ? priceNormalColor : priceUnaffordableColor;
         }
         else
         {
@@ -78,6 +111,8 @@
             // With no next grade the button is disabled; OnClickUpgrade also checks for null on
             // its own.
             btnUpgrade.isEnabled = false;
+            // A price tinted before the last upgrade must not stay tinted here.
+            btnUpgrade.gameObject.GetComponentInChildren<UILabel>().color = priceNormalColor;
         }
 
         // Redraws the money shown on the equipment screen's player info.
@@ -106,32 +141,60 @@
 
         SpecialEquipStruct specialEquipThis = SpecialEquipData.getSpecialEquipData(specialEquipIDThis);
 
-        if (specialEquipThis != null)
-        {
-            if (GameData.gradeNum >= specialEquipThis.unlockGrade)
-            {
-                if (GameData.goldNum >= specialEquipThis.upgradePirce)
-                {
-                    // The equipment is upgraded before the gold is taken.
-                    PlayerSpecialEquipData.upgradeSpecialEquip(GameData.currentPlayerSpecialEquip);
-
-                    GameData.ReduceGold(specialEquipThis.upgradePirce);
-                }
-                else
-                {
-                    UIPromptInfo.strInfo = UIControlLevel.strGoldInfo;
-                    GameData.shopMoneyType = MoneyType.Gold;
-                    UIControlLevel.instance.createPromptInfo();
-                }
-            }
-            else
-            {
+        switch (checkUpgrade(specialEquipThis))
+        {
+            case UpgradeCheck.Ready:
+                // The equipment is upgraded before the gold is taken.
+                PlayerSpecialEquipData.upgradeSpecialEquip(GameData.currentPlayerSpecialEquip);
+
+                GameData.ReduceGold(specialEquipThis.upgradePirce);
+                break;
+            case UpgradeCheck.GoldShort:
+                UIPromptInfo.strInfo = UIControlLevel.strGoldInfo;
+                GameData.shopMoneyType = MoneyType.Gold;
+                UIControlLevel.instance.createPromptInfo();
+                break;
+            case UpgradeCheck.GradeTooLow:
                 UIPromptInfo.strInfo = UIControlLevel.strGradeInfo;
                 UIControlLevel.instance.createPromptInfo();
-            }
+                break;
         }
 
         // init runs on every click, including failed ones, to redraw from GameData.
         init();
     }
+
+    // Whether GameData.gradeNum reaches the unlockGrade of nextSpecialEquip.
+    bool hasGradeFor(SpecialEquipStruct nextSpecialEquip)
+    {
+        return GameData.gradeNum >= nextSpecialEquip.unlockGrade;
+    }
+
+    // Whether GameData.goldNum covers the upgradePirce of nextSpecialEquip.
+    bool hasGoldFor(SpecialEquipStruct nextSpecialEquip)
+    {
+        return GameData.goldNum >= nextSpecialEquip.upgradePirce;
+    }
+
+    // Checks in the order OnClickUpgrade relies on: the next grade must exist, then the grade
+    // must be reached, then the gold must cover the price.
+    UpgradeCheck checkUpgrade(SpecialEquipStruct nextSpecialEquip)
+    {
+        if (nextSpecialEquip == null)
+        {
+            return UpgradeCheck.NoNextGrade;
+        }
+
+        if (!hasGradeFor(nextSpecialEquip))
+        {
+            return UpgradeCheck.GradeTooLow;
+        }
+
+        if (!hasGoldFor(nextSpecialEquip))
+        {
+            return UpgradeCheck.GoldShort;
+        }
+
+        return UpgradeCheck.Ready;
+    }
 }
